Several MeterList methods send malformed SQL, or crash, when they get blank or missing input. A blank or null sort column leaves a bare "ORDER BY" at the end of the query. A null search criteria throws a NullReferenceException. Search text with no column to search in produces a WHERE clause that compares nothing. openForCbo with a blank field name builds a broken SELECT. A negative index on the indexer throws, although the documented out-of-range result is null.

Blank sorting should fall back to the default MeterID order. A null criteria should count as no criteria. Impossible requests should fail early with a clear argument error instead of reaching the database. A negative index should give null.

MeterList builds all of its SQL by string concatenation, and the parts come straight from callers. The sort overloads append " ORDER BY " and then whatever pSortBy holds. The search overloads read pCriteria.Length, and when it is non-zero they write " WHERE " + pSearchBy followed by the output of DbMgr.formatDbPatialSearchString. openForCbo splices pTextField and pValueField into the select list and pTextField into the ORDER BY. None of these checks its input, so every blank or null value ends up as literal text in the query, or as a null dereference before the query is even built.

Here are concrete cases. If open("") is called with the default empty _WhereStr, the query becomes "SELECT *  FROM meter ORDER BY ". No database accepts that, so the caller gets an error from deep inside DbMgr.exeQuery that says nothing about the real cause. If open("MeterName", null) is called, pCriteria.Length throws a NullReferenceException, although the method already has a clear meaning for "no criteria": it keeps _WhereStr as the whole filter. If open("", "abc") is called, the WHERE clause is " WHERE " followed directly by the formatted search pattern, with no column in between. That is probably a syntax error too, or in the worst case something the database reads in an unexpected way.

The indexer has a smaller version of the same gap. Its comment promises null for an index at or beyond the row count, and the guard is index < this._Tbl.Rows.Count. A negative index passes that comparison, so this[-1] on a five-row table goes on to Rows[-1] and throws. The documented contract covers only the upper side. I want the lower side to behave the same way, so the condition becomes index >= 0 && index < this._Tbl.Rows.Count, and the comment says that negative indexes also give null.

Each kind of bad input needs its own decision. The most common one is a blank sort. For that, the class already has an obvious default: the parameterless open and the Connection overload both order by MeterID. A caller passing an empty sort column (for example, a grid with no sort column chosen yet) most likely just wants "the usual order". So a null, empty or whitespace-only pSortBy becomes " ORDER BY MeterID ", exactly the text the parameterless overloads use. Throwing here would be stricter, but it would turn a harmless omission into a failure.

Null criteria get the same lenient treatment. The existing overloads already treat an empty pCriteria as "no search". Null carries the same intent, so I check for null or empty and keep _WhereStr. Whitespace-only criteria stay as they are. Today they count as real search text, and searching for spaces is odd but possible, so I leave that meaning alone.

A non-empty criteria with a blank pSearchBy is different. The caller clearly asked for a search but did not say which column to search. Silently dropping the criteria and returning the unfiltered table would look like a successful search that matched everything, which is worse than an error. So I throw an ArgumentException naming pSearchBy. It fires before any SQL is built or sent. System is already imported, so ArgumentException needs no new using.

openForCbo gets the same strict treatment for its field names. An empty pTextField or pValueField cannot mean anything sensible: there is no default column to pick, and the three-argument overload would also fail later when it indexes row[pValueField] on the returned table. Both overloads therefore check both names and throw an ArgumentException before querying. pAllText needs no check, because concatenating null with "..." in C# simply gives "...".

For structure, the code already suggests one approach: the four search overloads repeat the same five-line block that computes whereStr, and the two sort overloads repeat the same ORDER BY concatenation. I could patch each copy in place, but then six copies of the guard would have to stay in step. Instead I pull the logic into two private helpers: buildOrderBy(pSortBy), which is static because it touches no state, and buildSearchWhere(pSearchBy, pCriteria), an instance method because it falls back to this._WhereStr. A third private static helper, checkCboFields, serves both openForCbo overloads. Each overload body then shrinks to building one sql string and running it through DbMgr or pConn exactly as before. The choice of executor stays untouched in every overload.

For good input the output must not change. buildOrderBy returns " ORDER BY " + pSortBy for any non-blank sort text, which is character for character what the sort overloads produced before. buildSearchWhere returns " WHERE " + pSearchBy + DbMgr.formatDbPatialSearchString(pCriteria) for a non-empty criteria and a present column, again the exact previous text. For an empty criteria it returns this._WhereStr, as the old code did. The overload that searches without sorting still appends no ORDER BY. The fixed queries in openAll, openAllActive and openRealAll stay as they are. Every external user of this class, as far as I know, calls only openAllActive, so none of them sees any difference.

Two examples under the new lines. With _WhereStr empty, open("   ") now issues "SELECT *  FROM meter ORDER BY MeterID " instead of ending in a dangling ORDER BY. open("MeterName", null, "SeqNo") now issues "SELECT *  FROM meter ORDER BY SeqNo" instead of throwing a NullReferenceException. open("", "abc") now throws an ArgumentException for pSearchBy and never reaches DbMgr.exeQuery. Before, it sent a WHERE clause with no column. The Connection-taking variants behave identically, since they share the helpers.

I also need to fix the comments. The class header describes the overloads as adding optional search and sort from the _WhereStr filter. It should now also say that a blank sort falls back to MeterID order and that a search term with no column is rejected. The summary on the first search overload says an empty pCriteria keeps _WhereStr. It should say "null or empty" and mention the exception. The openForCbo summary should say both field names are required. The indexer comment needs the negative-index case. Each helper gets its own summary explaining why it exists, so that nobody later inlines the concatenation again.

One edge case I considered: a caller whose sort text is all whitespace but who somehow relied on the resulting broken SQL throwing. That never worked. The database rejected the query, so no working caller depends on it. Likewise, no working caller passes null criteria today, because that path always threw. The only truly new exceptions are the blank-column search and the blank openForCbo field names, and those replace a database failure with an argument failure at the same call, so callers that already handle errors there still see an error.

A test should pin down the following. buildOrderBy yields the MeterID default for null, "" and "  ", and the caller's text for anything else. The search overloads keep _WhereStr for both null and "" criteria. A non-empty criteria with a null or blank column throws an ArgumentException whose ParamName is pSearchBy, before DbMgr is touched. Both openForCbo overloads throw for a blank pTextField or pValueField. On a loaded table, this[-1] returns null while this[0] still binds the first row.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of the meter table into a cached DataTable and hands them out as a count, the raw
  * table, or Meter objects. The open overloads choose DbMgr or a given Connection, add optional
- * search and sort, and start from the _WhereStr filter. openAll, openAllActive and openRealAll run
+ * search and sort, and start from the _WhereStr filter. A blank sort falls back to MeterID order
+ * and a search term without a column is rejected. openAll, openAllActive and openRealAll run
  * fixed queries with their own ordering. Count, the indexer and Table load through the
  * parameterless open only when nothing is cached, so they reflect whichever loader ran last.
  */
@@ -35,8 +36,8 @@
 
         /// <summary>
         /// Binds a new Meter from the cached row on each access. After openAll or openAllActive,
-        /// those rows also carry the joined columns. An index at or beyond the row count gives
-        /// null.
+        /// those rows also carry the joined columns. A negative index, or one at or beyond the
+        /// row count, gives null.
         /// </summary>
         public Meter this[int index]
         {
@@ -46,7 +47,7 @@
                 {
                     this.open();
                 }
-                if (index < this._Tbl.Rows.Count)
+                if (index >= 0 && index < this._Tbl.Rows.Count)
                 {
                     Meter meter = new Meter();
                     meter.BindData(this._Tbl.Rows[index]);
@@ -83,76 +84,59 @@
 
         public DataTable open(string pSortBy)
         {
-            string sql = "SELECT *  FROM meter" + this._WhereStr + " ORDER BY " + pSortBy;
+            string sql = "SELECT *  FROM meter" + this._WhereStr + buildOrderBy(pSortBy);
             this._Tbl = DbMgr.exeQuery(sql);
             return this._Tbl;
         }
 
         public DataTable open(string pSortBy, Connection pConn)
         {
-            string sql = "SELECT *  FROM meter" + this._WhereStr + " ORDER BY " + pSortBy;
-            this._Tbl = pConn.exeQuery(sql);
-            return this._Tbl;
-        }
-
-        /// <summary>
-        /// A non-empty pCriteria replaces _WhereStr rather than adding to it. An empty one keeps
-        /// _WhereStr as the whole filter. This overload does not sort the result.
+            string sql = "SELECT *  FROM meter" + this._WhereStr + buildOrderBy(pSortBy);
+            this._Tbl = pConn.exeQuery(sql);
+            return this._Tbl;
+        }
+
+        /// <summary>
+        /// A non-empty pCriteria replaces _WhereStr rather than adding to it. A null or empty one
+        /// keeps _WhereStr as the whole filter. A non-empty pCriteria with a blank pSearchBy throws
+        /// ArgumentException. This overload does not sort the result.
         /// </summary>
         public DataTable open(string pSearchBy, string pCriteria)
         {
-            string whereStr = this._WhereStr;
-            if (pCriteria.Length > 0)
-            {
-                whereStr = " WHERE " + pSearchBy + DbMgr.formatDbPatialSearchString(pCriteria);
-            }
-            string sql = "SELECT *  FROM meter" + whereStr;
+            string sql = "SELECT *  FROM meter" + this.buildSearchWhere(pSearchBy, pCriteria);
             this._Tbl = DbMgr.exeQuery(sql);
             return this._Tbl;
         }
 
         public DataTable open(string pSearchBy, string pCriteria, Connection pConn)
         {
-            string whereStr = this._WhereStr;
-            if (pCriteria.Length > 0)
-            {
-                whereStr = " WHERE " + pSearchBy + DbMgr.formatDbPatialSearchString(pCriteria);
-            }
-            string sql = "SELECT *  FROM meter" + whereStr;
+            string sql = "SELECT *  FROM meter" + this.buildSearchWhere(pSearchBy, pCriteria);
             this._Tbl = pConn.exeQuery(sql);
             return this._Tbl;
         }
 
         public DataTable open(string pSearchBy, string pCriteria, string pSortBy)
         {
-            string whereStr = this._WhereStr;
-            if (pCriteria.Length > 0)
-            {
-                whereStr = " WHERE " + pSearchBy + DbMgr.formatDbPatialSearchString(pCriteria);
-            }
-            string sql = "SELECT *  FROM meter" + whereStr + " ORDER BY " + pSortBy;
+            string sql = "SELECT *  FROM meter" + this.buildSearchWhere(pSearchBy, pCriteria) + buildOrderBy(pSortBy);
             this._Tbl = DbMgr.exeQuery(sql);
             return this._Tbl;
         }
 
         public DataTable open(string pSearchBy, string pCriteria, string pSortBy, Connection pConn)
         {
-            string whereStr = this._WhereStr;
-            if (pCriteria.Length > 0)
-            {
-                whereStr = " WHERE " + pSearchBy + DbMgr.formatDbPatialSearchString(pCriteria);
-            }
-            string sql = "SELECT *  FROM meter" + whereStr + " ORDER BY " + pSortBy;
+            string sql = "SELECT *  FROM meter" + this.buildSearchWhere(pSearchBy, pCriteria) + buildOrderBy(pSortBy);
             this._Tbl = pConn.exeQuery(sql);
             return this._Tbl;
         }
 
         /// <summary>
         /// This method is static and ignores both _WhereStr and the cache. The inserted first row
-        /// has value 0 and text pAllText plus "...".
+        /// has value 0 and text pAllText plus "...". A blank pTextField or pValueField throws
+        /// ArgumentException before any query runs.
         /// </summary>
         public static DataTable openForCbo(string pTextField, string pValueField, string pAllText)
         {
+            checkCboFields(pTextField, pValueField);
             string sql = "SELECT " + pTextField + ", " + pValueField + " FROM meter ORDER BY " + pTextField;
             DataTable table = DbMgr.exeQuery(sql);
             DataRow row = table.NewRow();
@@ -164,6 +148,7 @@
 
         public static DataTable openForCbo(string pTextField, string pValueField)
         {
+            checkCboFields(pTextField, pValueField);
             string sql = "SELECT " + pTextField + ", " + pValueField + " FROM meter ORDER BY " + pTextField;
             return DbMgr.exeQuery(sql);
         }
@@ -200,5 +185,52 @@
             this._Tbl = DbMgr.exeQuery(sql);
             return this._Tbl;
         }
+
+        /// <summary>
+        /// Turns the caller's sort text into an ORDER BY clause. A null, empty or blank pSortBy
+        /// would leave a bare ORDER BY and break the query, so it falls back to MeterID, the same
+        /// order the parameterless open uses.
+        /// </summary>
+        private static string buildOrderBy(string pSortBy)
+        {
+            if (pSortBy == null || pSortBy.Trim().Length == 0)
+            {
+                return " ORDER BY MeterID ";
+            }
+            return " ORDER BY " + pSortBy;
+        }
+
+        /// <summary>
+        /// Builds the filter for the search overloads. A null or empty pCriteria keeps _WhereStr as
+        /// the whole filter. A non-empty pCriteria needs a column to search; without one the WHERE
+        /// clause would compare nothing, so ArgumentException is thrown instead of sending it.
+        /// </summary>
+        private string buildSearchWhere(string pSearchBy, string pCriteria)
+        {
+            if (pCriteria == null || pCriteria.Length == 0)
+            {
+                return this._WhereStr;
+            }
+            if (pSearchBy == null || pSearchBy.Trim().Length == 0)
+            {
+                throw new ArgumentException("A search column is required when search criteria are given.", "pSearchBy");
+            }
+            return " WHERE " + pSearchBy + DbMgr.formatDbPatialSearchString(pCriteria);
+        }
+
+        /// <summary>
+        /// Both combo fields appear in the generated SELECT, so neither may be blank.
+        /// </summary>
+        private static void checkCboFields(string pTextField, string pValueField)
+        {
+            if (pTextField == null || pTextField.Trim().Length == 0)
+            {
+                throw new ArgumentException("A text field is required.", "pTextField");
+            }
+            if (pValueField == null || pValueField.Trim().Length == 0)
+            {
+                throw new ArgumentException("A value field is required.", "pValueField");
+            }
+        }
     }
 }
